When a level map node is set up wrongly, the console does not say which node is at fault. A badly named node, a missing image, label or button, or an absent map window ends in a bare exception. A state without an image, an odd saved star count and a click on a locked node pass in silence. Each of these should produce a message naming the node and the cause. Exceptions thrown today should stay, except that a missing selection highlight should be reported once per node instead of failing every frame.

The map is made of many nodes that all run the same component, so any failure in it has the same stack trace whichever node caused it. The question someone debugging the map asks first is which object is broken, and the present lines never answer that. I want the console to answer it, and to say something in the cases that are silent today.

The clearest case is the level number. It comes from the object name by removing the word "level" and passing the rest to int.Parse. With "level12" that gives 12. With an object called "level12 (1)" the remaining text is "12 (1)", int.Parse throws a FormatException, and nothing in my own code adds the object's name to it. Duplicating an object in the editor produces exactly that sort of name, so it is an easy mistake to make.

I wrap that one call, log an error with the node's name and an example of a good name, and rethrow with a plain throw. For "level12" the result is still 12 and nothing is logged. For "level12 (1)" the error appears first and then the same FormatException leaves Awake. I catch System.Exception rather than FormatException because a name with too many digits raises an OverflowException instead, and the only work inside the try is the parse.

I considered int.TryParse with a fallback number. That would let a misnamed node carry on under a level number nobody chose, reading and showing another level's progress. That is worse than stopping, so the failure stays and only its explanation improves.

The second group is references that have to be wired in the scene: the three puzzle images, the entries of images, the Text under "levelnum" and the Button. Missing ones probably surface one at a time, as a null or unassigned reference somewhere in Awake, so fixing one only reveals the next. I check them together right after the number is known and write one error listing all of them. If puzzleFull and the third image are both empty, the message names puzzleFull and images[2] in one go.

That check sits in its own method because inline it would bury the flow of Awake. It looks the label up with the same kind of calls I expect Awake to use, Find and then GetComponentInChildren, so that it agrees with what the later code meets. It repairs nothing and returns nothing, and a missing reference still throws wherever it is used. A node with an empty images array may get by without some of the puzzle images, so the error can appear there without an exception following. I accept that, since those fields are meant to be filled.

The saved star count is a quieter problem. The last branch of the mapping takes every count the earlier ones did not match and assigns NORMAL_3. A stored value of 5 or of -1 therefore looks like a perfect three-star result. I keep that picture, because changing what players see is a separate decision, but a count other than 3 in that branch now logs a warning with the value and the record key. A count of 3 stays silent.

A state can also lack a picture. The state's numeric value is the index into images, so a value of 6 with an array of six entries finds nothing to show and the node is blank. I compare the two once State has settled: 6 against a length of 6 warns, 6 against a length of 7 does not. I do this in Awake just before the button is fetched, rather than whenever the state is redrawn, because selecting a node probably redraws it and would repeat the warning. Puzzle nodes are left out, since they have their own full and empty pictures and may well need no state image.

Clicks have two gaps. When the node is available, the handler looks up UIGlobalMapWindow and calls Select on the result directly, so a scene without an active window gives a null reference with no hint of what was being looked for. I hold the lookup result, log an error if it is null, and then make the same call, which still throws in that case. When the window exists, the path is the same as before, and Select goes on to set Selected on the node as it does today.

The other gap is a click on an unavailable node, which does nothing at all. From outside, that cannot be told apart from a broken button. I add an else that logs a plain message with the reason. A bonus node names the puzzle it still needs, and any other node names its availability key, so level 7 mentions level_7_avalible. This is ordinary information and not a fault, hence Debug.Log, and it costs one line per click.

The wording of that message matters. The listener captures availability as Awake worked it out, while other parts of the program, such as the win panel, write the flag for the next level during play. A node that woke before such a write still ignores the click although the flag is now set. So the message says the node was locked when the map loaded, which is true in both situations and points at the stale case as well.

The selection highlight is the one place where I do change what happens. Update runs every frame and dereferences fxIcon while the node is selected, so a missing icon throws the same exception frame after frame and pushes every other message out of sight. Here I log one warning per node and return. Moving the icon is all Update does, so returning skips nothing else. If fxIcon is assigned later, the next frame moves it as usual.

I report the icon in Update and not where the references are checked because it is shared by the nodes. Checking it in Awake would give one warning for every node on the map for a single missing object. Waiting until a node is selected keeps it to the nodes someone really uses, and it also covers an icon that existed at first and was destroyed afterwards.

Tests should pin the boundaries more than the exact wording. A node named "level12" parses to 12 without a message, while a bad name logs an error and still throws. A star count of 3 is silent and 5 warns, with NORMAL_3 assigned both times. A locked click logs once and leaves the selection alone. A selected node without an icon gets through several Update calls with a single warning and no exception. I also need to check that any existing test which fails on unexpected console errors uses fully wired nodes, because incomplete ones now log.

@@ -133,8 +133,22 @@
             {
                 // Expects names such as "level12", which gives 12; any other name makes int.Parse
                 // throw.
-                levelNum = int.Parse(this.name.Replace("level", string.Empty));
-            }
+                try
+                {
+                    levelNum = int.Parse(this.name.Replace("level", string.Empty));
+                }
+                catch (System.Exception)
+                {
+                    // The exception does not say which node it came from, so name it before
+                    // rethrowing.
+                    Debug.LogError(string.Format(
+                        "Map node '{0}' has no readable level number in its name; expected a name such as 'level12'.",
+                        this.name));
+                    throw;
+                }
+            }
+
+            ReportMissingReferences();
             
             UserProfile profile = UserProfileManager.GetInstance().GetCurrentProfile(true);
 
@@ -223,12 +237,28 @@
                     }
                     else
                     {
+                        if (star_score != 3)
+                        {
+                            Debug.LogWarning(string.Format(
+                                "Map node '{0}' has a saved star count of {1} under '{2}'; expected 0 to 3, shown as 3.",
+                                this.name, star_score, ScoreService.GetKeyBestStarsRecord(levelNum)));
+                        }
+
                         State = eLevelState.NORMAL_3;
                     }
                 }
             }
 
 
+
+            // Puzzle nodes have their own full and empty pictures, so they may do without a state
+            // image.
+            if (!isPuzzle && (int)State >= images.Length)
+            {
+                Debug.LogWarning(string.Format(
+                    "Map node '{0}' shows no image: state {1} needs images[{2}], but images has {3} entries.",
+                    this.name, State, (int)State, images.Length));
+            }
 
             Button button = GetComponent<Button>();
             // The listener captures the isAvalible local, so availability stays as it was computed
@@ -237,7 +267,15 @@
             {
                 if (isAvalible)
                 {
-                    GameObject.FindObjectOfType<UIGlobalMapWindow>().Select(this);
+                    UIGlobalMapWindow window = GameObject.FindObjectOfType<UIGlobalMapWindow>();
+                    if (window == null)
+                    {
+                        Debug.LogError(string.Format(
+                            "Map node '{0}' was clicked, but there is no active UIGlobalMapWindow to select it in.",
+                            this.name));
+                    }
+
+                    window.Select(this);
 
                     // Uses real time, so game time scaling does not affect it. Each click stores
                     // its own time, and two clicks 0.3 s apart select the node and then start
@@ -249,6 +287,15 @@
 
                     lastClickTime = Time.realtimeSinceStartup;
                 }
+                else
+                {
+                    Debug.Log(string.Format(
+                        "Click on map node '{0}' ignored, it was locked when the map loaded: {1}.",
+                        this.name,
+                        isBonus
+                            ? string.Format("puzzle {0} was not completed", puzzleRequired)
+                            : string.Format("'{0}' was not set for the game mode", GetLevelKey(levelNum))));
+                }
             });
         }
 
@@ -270,10 +317,27 @@
             }
         }
         
+        bool _isFxIconReported = false;
+
         public void Update()
         {
             if (this.Selected)
             {
+                // Reported once per node and then skipped, because throwing here would repeat
+                // every frame.
+                if (fxIcon == null)
+                {
+                    if (!_isFxIconReported)
+                    {
+                        _isFxIconReported = true;
+                        Debug.LogWarning(string.Format(
+                            "Map node '{0}' is selected, but the highlight 'fx-icon-loop' is missing or inactive.",
+                            this.name));
+                    }
+
+                    return;
+                }
+
                 fxIcon.transform.position = this.GetComponent<RectTransform>().position;
             }
         }
@@ -285,6 +349,55 @@
         public static string GetLevelKey(int levelNum)
         {
             return string.Format("level_{0}_avalible", levelNum);
+        }
+
+        /// <summary>
+        /// Logs one error that lists every unassigned image, label or button of this node. It only
+        /// reports; a missing reference still throws wherever it is used.
+        /// </summary>
+        void ReportMissingReferences()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+
+            if (puzzlePiece == null)
+            {
+                missing.Add("puzzlePiece");
+            }
+            if (puzzleFull == null)
+            {
+                missing.Add("puzzleFull");
+            }
+            if (puzzleEmpty == null)
+            {
+                missing.Add("puzzleEmpty");
+            }
+            if (images == null)
+            {
+                missing.Add("images");
+            }
+            for (int i = 0; images != null && i < images.Length; i++)
+            {
+                if (images[i] == null)
+                {
+                    missing.Add(string.Format("images[{0}]", i));
+                }
+            }
+
+            Transform label = transform.Find("levelnum");
+            if (label == null || label.GetComponentInChildren<Text>() == null)
+            {
+                missing.Add("Text under 'levelnum'");
+            }
+            if (GetComponent<Button>() == null)
+            {
+                missing.Add("Button");
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError(string.Format("Map node '{0}' is missing: {1}.",
+                    this.name, string.Join(", ", missing.ToArray())));
+            }
         }
 
         public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
